The pace of the factory effects cannot be set in real time. The mask animation moves on by counting frames, so it runs faster on a quick display and slower on a weak machine, while the zap sound beside it keeps its own length. The camera slides last as long as the distance makes them. We want optional durations in seconds, adjustable in the Inspector: one per mask sprite for the opening, another for the zap sequence, and one for both slides. A timed slide should end exactly on its point. Scenes that set nothing must play as they do now.

The mask animation in Update is paced by an integer. While start is set, time goes up by one per frame, and once it climbs past 5 the next sprite is shown and the counter returns to zero. That is one sprite every sixth frame, whatever a frame happens to last. At 60 frames per second a sprite holds for 0.1 seconds, at 30 it holds for 0.2, and at 144 for roughly 0.042.

This matters most in SecondScene, which stops ads and ac_belt and plays as_zap as it restarts the index. A sound runs in real time and the mask does not, so whatever match somebody finds on one machine is lost on another. Nothing in these lines lets a designer say how long a sprite should stay.

The slides have a related gap, though not the same one. They already use Time.deltaTime, covering a fraction of 1.5 times it of the remaining way in each frame, and they end when the distance falls under 0.2. Their length therefore follows mostly from how far away the point is. On a straight approach at 60 frames per second, 10 units take about 155 frames, a little over two and a half seconds, while 1 unit takes about 64 frames, just over one second. To get a slide of a chosen length, a designer has to move the point.

I want durations in seconds for both kinds of effect, and I want them optional. The scenes are presumably tuned by eye to the present pace, and the story tests configure this component field by field without any such duration. So each new public float starts at 0, and 0 or less means the present behaviour. An existing scene that knows nothing of the fields should simply take that default.

The obvious alternative is to replace the six-frame count outright with a tenth of a second. It is shorter, but it changes the animation on every machine that does not run at 60, and it could shift the frame on which a test expects a sprite. A configurable frame count would be smaller still, yet it would leave the real complaint in place, since any number of frames still depends on the display. Keeping the count as the default and offering seconds beside it avoids both problems.

For the mask I use two durations, maskStepSeconds and zapStepSeconds, picked by the existing second flag. That flag already decides which border comes forward at the end, so it is the natural way to tell the two runs apart. A single value would force the zap to share the pace of the opening, although each goes with different sounds.

The stepping moves into a helper, AdvanceMask, which Update calls only while index is below sprites.Length; otherwise the border branch runs. That is the same split as today: the current first condition needs index below the length, and the border branch needs it at or beyond. The border still comes forward on the frame after the last sprite appears, in either mode. The one internal difference is that the frame counter no longer grows after the last sprite, which nothing on screen depends on.

In timed mode the helper adds Time.deltaTime to stepElapsed and shows sprites while a whole step is available, subtracting one step each time. Subtracting rather than zeroing keeps the remainder, so small overshoots do not pile up into a slow animation. Take a step of 0.1 and one long frame of 0.25 seconds. The present code counts that as a single frame out of six and shows nothing new. The new code moves on two sprites and keeps about 0.05 for the next frame. The loop also checks index, so a very long frame stops at the last sprite rather than reading past the array.

SecondScene can be called while the opening is still running, which would leave part of a step in stepElapsed. It already sets index and time to zero for its restart, so the new clock is cleared there too. Without that, the first zap step would come early by whatever was left over. The summary of Begin_2 speaks of frame-counted steps, which stops being true once a duration is set, so I reword it.

For the slides I put the movement and the arrival test into one helper, MoveToPoint, which returns whether the slide has arrived. Both branches do the same thing today with different points, so a timed mode written twice would be a poor trade. With slideSeconds at 0 it performs the same Slerp with the same 1.5 factor and the same 0.2 comparison. In the first branch I store the result before the option objects are placed and test it afterwards, so the order of work within a frame is kept.

A timed slide cannot feed the current position back into Slerp, because that gives an approach with no fixed end. It needs the place where it began and the time it has run, so Slide and SlideEdge record both. The fraction is one minus the square of the share of time left, which keeps the slowing arrival the camera has now; a linear fraction would stop with a jolt. With a duration of 2 seconds the camera is at fraction 0.75 after 1 second, whether the point is 1 unit away or 10. When the time is up, the position is set to the point itself, so there is no remaining gap of up to 0.2.

Two edge cases shape how that state is stored. If Slide is called again while its slide is running, today the call only sets a flag that is already set. Recording a new start on every call would restart the clock, and a caller that repeats it each frame would keep the slide from ever ending. So the start is recorded only when the flag is clear. FactoryScene does call Slide, and whether it can repeat the call still has to be checked, but the guard makes the answer unimportant.

The other case is both slides being active together. With one shared clock, each frame would be counted twice and the two would overwrite each other's start. I give each its own start and elapsed time, so each finishes after its own duration and performs its own arrival steps. The duration itself stays a single setting, since both are the same camera movement and I see no need here for two.

A test should first pin the defaults: with no durations set, a new sprite appears on the sixth frame and a slide ends once it is closer than 0.2. Then, with a step of 0.1, a frame of 0.25 should move two sprites on and a huge frame should stop at the last one. SecondScene called halfway through a step should wait a full step before its first change. A timed slide should end exactly on its point, run its arrival steps once, and take no longer when Slide is called again midway.

@@ -23,11 +23,34 @@
     public AudioSource as_zap;
     public AudioSource as_splash;
     public AudioSource as_ocean;
-
-    /// <summary>
-    /// Frames counted since the last mask change; the count depends on frame rate, not time.
+    /// <summary>
+    /// Seconds per mask sprite before SecondScene; 0 or less keeps one sprite every sixth frame.
+    /// </summary>
+    public float maskStepSeconds = 0f;
+    /// <summary>
+    /// The same for the animation that SecondScene starts, so it can be matched to the zap sound.
+    /// </summary>
+    public float zapStepSeconds = 0f;
+    /// <summary>
+    /// Seconds each slide takes, whatever the distance; 0 or less keeps the approach that ends
+    /// within 0.2 of the point.
+    /// </summary>
+    public float slideSeconds = 0f;
+
+    /// <summary>
+    /// Frames counted since the last mask change; the count depends on frame rate, not time. Used
+    /// only while no step duration is set.
     /// </summary>
     private int time = 0;
+    /// <summary>
+    /// Seconds since the last mask change, used instead of time when a step duration is set.
+    /// </summary>
+    private float stepElapsed = 0f;
+    // Start point and running time of each slide; only a timed slide reads them.
+    private Vector3 slideFrom;
+    private Vector3 slideEdgeFrom;
+    private float slideElapsed = 0f;
+    private float slideEdgeElapsed = 0f;
     private int index = 0;
     private bool start = false;
     private bool SlideCamera = false;
@@ -49,14 +72,11 @@
     {
         if (start)
         {
-            time++;
-            // A new mask sprite every sixth frame: time must climb past 5 before index moves on.
-            if (time > 5 && index < sprites.Length)
-            {
-                sm.sprite = sprites[index++];
-                time = 0;
-            }
-            else if (index >= sprites.Length)
+            if (index < sprites.Length)
+            {
+                AdvanceMask();
+            }
+            else
             {
                 if(second)
                 {
@@ -71,10 +91,7 @@
 
         if (SlideCamera)
         {
-            // Vector3.Slerp treats both positions as vectors from the world origin, so the path
-            // curves; each frame covers a fraction 1.5 * deltaTime of the remaining way, about
-            // 2.5% at 60 frames per second, which never quite arrives.
-            gameObject.transform.position = Vector3.Slerp(gameObject.transform.position, NewCameraPoint.transform.position, 1.5f * Time.deltaTime);
+            bool arrived = MoveToPoint(NewCameraPoint, slideFrom, ref slideElapsed);
 
             // The options are kept at z 4.1 on every frame of the slide.
             GameObject ch = GameObject.Find("optionTwoButton");
@@ -83,8 +100,7 @@
             GameObject d = GameObject.Find("TextDisplay");
             d.transform.position = new Vector3(d.transform.position.x, d.transform.position.y, 4.1f);
 
-            // The 0.2 threshold ends the slide, since the approach never quite reaches the point.
-            if (Vector3.Distance(gameObject.transform.position, NewCameraPoint.transform.position) < .2f)
+            if (arrived)
             {
                 Settings.transform.position = SetMove1;
                 GameObject d2 = GameObject.Find("Display");
@@ -112,8 +128,7 @@
         }
         if (SlideCamera2)
         {
-            gameObject.transform.position = Vector3.Slerp(gameObject.transform.position, NewCameraPoint1.transform.position, 1.5f * Time.deltaTime);
-            if (Vector3.Distance(gameObject.transform.position, NewCameraPoint1.transform.position) < .2f)
+            if (MoveToPoint(NewCameraPoint1, slideEdgeFrom, ref slideEdgeElapsed))
             {
                 Settings.transform.position = SetMove1;
                 GameObject d2 = GameObject.Find("Display");
@@ -129,7 +144,7 @@
     }
 
     /// <summary>
-    /// Shows the first sprite at once and starts the frame-counted steps from index 1; sprites must
+    /// Shows the first sprite at once and starts the mask steps from index 1; sprites must
     /// not be empty.
     /// </summary>
     public void Begin_2()
@@ -154,6 +169,7 @@
         border.transform.position = new Vector3(border.transform.position.x, border.transform.position.y, 55);
         index = 0;
         time = 0;
+        stepElapsed = 0f;
         second = true;
         ads.Stop();
         ac_belt.Stop();
@@ -180,11 +196,76 @@
 
     public void Slide()
     {
+        // A call repeated during the slide must not restart its clock.
+        if (!SlideCamera)
+        {
+            slideFrom = gameObject.transform.position;
+            slideElapsed = 0f;
+        }
         SlideCamera = true;
     }
     public void SlideEdge()
     {
+        if (!SlideCamera2)
+        {
+            slideEdgeFrom = gameObject.transform.position;
+            slideEdgeElapsed = 0f;
+        }
         SlideCamera2 = true;
     }
 
+    /// <summary>
+    /// Shows the next mask sprite when it is due; index must be below sprites.Length.
+    /// </summary>
+    private void AdvanceMask()
+    {
+        float stepSeconds = second ? zapStepSeconds : maskStepSeconds;
+        if (stepSeconds <= 0f)
+        {
+            // A new mask sprite every sixth frame: time must climb past 5 before index moves on.
+            time++;
+            if (time > 5)
+            {
+                sm.sprite = sprites[index++];
+                time = 0;
+            }
+            return;
+        }
+
+        // A long frame can cover several steps; the remainder counts toward the next one.
+        stepElapsed += Time.deltaTime;
+        while (stepElapsed >= stepSeconds && index < sprites.Length)
+        {
+            sm.sprite = sprites[index++];
+            stepElapsed -= stepSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Moves this object one frame toward point and returns true once the slide has arrived.
+    /// </summary>
+    private bool MoveToPoint(GameObject point, Vector3 from, ref float elapsed)
+    {
+        // Vector3.Slerp treats both positions as vectors from the world origin, so the path curves.
+        if (slideSeconds <= 0f)
+        {
+            // Each frame covers a fraction 1.5 * deltaTime of the remaining way, about 2.5% at 60
+            // frames per second. That never quite arrives, so the 0.2 threshold ends the slide.
+            gameObject.transform.position = Vector3.Slerp(gameObject.transform.position, point.transform.position, 1.5f * Time.deltaTime);
+            return Vector3.Distance(gameObject.transform.position, point.transform.position) < .2f;
+        }
+
+        elapsed += Time.deltaTime;
+        if (elapsed >= slideSeconds)
+        {
+            gameObject.transform.position = point.transform.position;
+            return true;
+        }
+
+        // Squaring the share of time left makes the slide slow down toward the point.
+        float left = 1f - elapsed / slideSeconds;
+        gameObject.transform.position = Vector3.Slerp(from, point.transform.position, 1f - left * left);
+        return false;
+    }
+
 }
